The layout of OfflineControl is written in form-designer style, although it is a tiny control with two labels and an order rule that matters. Each label's creation sits apart from its settings, every type carries its full namespace, and banner comments only repeat the names. That makes it hard to see what each label looks like. Make the layout read as ordinary hand-written code, with everything about one label in one place. What appears on screen must not change, and creating the control must work as before. The control itself no longer has to open in the visual designer.

The constructor of OfflineControl hands all its work to InitializeComponent, which builds two labels in the shape a form designer would write. Both labels are created empty at the top, layout is suspended, and each label is then configured through a run of separate assignments under a three-line banner holding only its name. Nothing is wrong with the result. The trouble is reading it: to learn what lblReason is, I have to join a creation line to a block further down.

The noise comes mostly from repetition. Every setting starts with the label's field name, and every type is spelled out, as in System.Windows.Forms.DockStyle.Top or System.Drawing.ContentAlignment.MiddleLeft. Ten property settings across two labels do not need that much text. The one fact that deserves attention, that the reason label is added before the heading so that docking gives the heading the top strip, has to compete with it.

I want each label to be a single expression, so I use object initializers: lblOffline is created with its dock, font, height, name, text and alignment, and lblReason with its dock, colour, name and alignment. The assignments run in the same sequence as today, so Dock is still set before Height on the heading. Short type names such as DockStyle, Color and FontStyle replace the qualified ones. Merely shortening the names would be a smaller step, but it would leave creation and settings apart, which is the larger half of the problem.

The method name also needs a decision. InitializeComponent is the name the visual designer looks for, and the designer probably cannot parse object initializers there. Keeping it would promise something the code no longer delivers, so I call the method BuildLayout and say in its summary that it is kept by hand. The cost is that this control can no longer be arranged in the designer, which I accept for two docked labels. The main form's designer code creates the control through its parameterless constructor, and that constructor keeps its signature and still builds everything before it returns.

A few details need care. Inside the initializer for lblOffline, the font must still derive from the control's own font, so I keep this.Font as the argument; there, this means the OfflineControl and not the new label. The names Font, Size and AutoScaleMode are both properties and types, but C# resolves them properly in these positions. A type called Color or Size in an enclosing namespace of the program would win over the imported one, so that still has to be checked, though I think it unlikely.

Suspending layout now comes before the labels are created instead of after. That makes no difference, because neither label has a parent until the two Controls.Add calls, which stay where they are and in the same order. The summary's explanation of that order therefore stays true. The control's name, its size and the final ResumeLayout(false) also keep their places after those calls.

Two examples show that the outcome holds. With the initial size of 200 by 60 and a heading height of 20, docking gives the heading the top 20 pixels and leaves 40 for the reason text, both under the present assignments and under the initializers. If the control's font is 9 point regular when the constructor runs, the heading gets a 9 point bold font of the same family either way, and its text is "Offline" in both cases.

A test could construct the control and pin down what must survive: lblReason at index 0 of Controls and lblOffline at index 1, docked Fill and Top respectively, with the heading bold and the reason in DimGray. After a forced layout at 200 by 60 it could also confirm that the reason label starts at 20. Swapping the two Controls.Add calls should make it fail, since that order is the easiest thing to break in a later tidy-up.

@@ -20,7 +20,7 @@
 
         public OfflineControl()
         {
-            InitializeComponent();
+            BuildLayout();
         }
 
         /// <summary>
@@ -51,36 +51,33 @@
         /// <summary>
         /// lblReason is added before lblOffline. Docking handles the later-added label first, so
         /// the heading takes the top strip and the reason fills the space below it.
+        /// This method is kept by hand and is not meant to be opened in the visual designer.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildLayout()
         {
-            this.lblOffline = new System.Windows.Forms.Label();
-            this.lblReason = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // lblOffline
-            // 
-            this.lblOffline.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblOffline.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-            this.lblOffline.Height = 20;
-            this.lblOffline.Name = "lblOffline";
-            this.lblOffline.Text = "Offline";
-            this.lblOffline.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // lblReason
-            // 
-            this.lblReason.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lblReason.ForeColor = System.Drawing.Color.DimGray;
-            this.lblReason.Name = "lblReason";
-            this.lblReason.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-            // 
-            // OfflineControl
-            // 
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.lblOffline = new Label
+            {
+                Dock = DockStyle.Top,
+                Font = new Font(this.Font, FontStyle.Bold),
+                Height = 20,
+                Name = "lblOffline",
+                Text = "Offline",
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+            this.lblReason = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = Color.DimGray,
+                Name = "lblReason",
+                TextAlign = ContentAlignment.TopLeft
+            };
+
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.lblReason);
             this.Controls.Add(this.lblOffline);
             this.Name = "OfflineControl";
-            this.Size = new System.Drawing.Size(200, 60);
+            this.Size = new Size(200, 60);
             this.ResumeLayout(false);
         }
     }
